Retention puts Docker tags in the wrong order. Where tag names are not read as semantic versions, they are ordered as plain text, so 1.10.0 counts as older than 1.9.0 and a rule that keeps the newest tags can keep the wrong ones. Where they are read as versions, mixing in names such as 9-alpine gives an order that contradicts itself. Numbers inside tag names should count as numbers, and the order should always be consistent: untagged images first, then version tags, then all other tags. Order between two version tags or two untagged images must stay as it is.

The ordering of retention items rests on FakeRetentionVersion.CompareTo. Today it has three steps: if both sides hold a parsed semantic version, the versions decide; otherwise a digest goes before a tag; otherwise the two strings are compared with OrdinalIgnoreCase. Each step looks sensible alone, but there are two faults in how they work on real tag names.

The first fault is the text comparison. The semver field is filled only when the constructor is told to parse, and the Docker feed passes its EnableStrictVersioning setting for that. With the setting off, every tag lands in the text step. Comparing "1.10.0" with "1.9.0" finds the first difference at the third character, where '1' is below '9', so 1.10.0 comes out as the older one. Retention probably uses this order to choose which items are the newest to keep, and the feed deletes by tag name when an item has a tag, so the wrong order can cost someone the wrong tag.

The second fault shows when parsing is on but only some names parse. Take "9.0.0", "10.0.0" and "9-alpine", where the last is probably not accepted as a semantic version. The two versions compare as versions, so 9.0.0 is below 10.0.0. The mixed pairs fall through to text: "10.0.0" is below "9-alpine" because '1' is below '9', and "9-alpine" is below "9.0.0" because '-' is below '.'. That gives 10.0.0 before 9-alpine before 9.0.0 before 10.0.0, which is a circle.

A comparison that runs in a circle has no right sorted result. What a sort returns then depends on the order in which the items arrive, so the same set of tags could be treated differently from one run to the next. Fixing the text step alone would not cure this, because the circle comes from switching rules depending on the pair.

The cure for the circle is to decide the group before anything else. Each entry gets a kind when it is built: digest, version tag or text tag. CompareTo compares kinds first and only then looks inside the group, where both sides always follow the same rule. Because the kind is derived from whether semver is set, two entries of the same kind either both have a parsed version or both lack one.

The position of text tags relative to version tags is a real choice. Putting them before the versions would make "latest" or "main" look older than every release, which would push them towards deletion. Today a name starting with a letter already sorts after a name starting with a digit, so placing text tags last keeps the common cases where they are. What moves is a name like "9-alpine", which today can fall between versions and from now on always follows them.

For the text tags themselves I want digit runs to be read as numbers. One alternative is to try SemanticVersion2 on every tag regardless of the setting. I reject that because the flag is an explicit decision by the caller, and because it would still do nothing for names such as "build-12" or, probably, "1.10". Reading the numbers where they stand covers all of these and leaves the meaning of the flag alone.

CompareTagText walks both names together. When both stand at a digit, it takes the whole run from each and compares the values; otherwise it compares one upper-cased character from each, which matches what the case-insensitive ordinal comparison does today. So "1.10.0" against "1.9.0" agrees on "1" and ".", then compares 10 with 9 and returns a positive result. If one name runs out first, the shorter goes first, so "1.0" still precedes "1.0.0".

A digit run against a non-digit needs care, since that is where such comparisons can become inconsistent again. The ASCII digits are contiguous, so any other character is either below all of them or above all of them, whatever the run's first digit is. The character comparison therefore gives the same answer for every number, and the order within text tags stays transitive.

I do not parse the runs into an integer type. Tags can carry timestamps or build identifiers of any length, and a fixed-width number would overflow on some of them. Dropping leading zeros, then comparing lengths, then comparing digits gives the same result as comparing the values and has no upper limit.

Leading zeros leave one loose end: "1.01" and "1.1" hold the same numbers, so the number-aware step returns zero. They are still different tags, and Equals says they differ. CompareTo therefore falls back to the existing case-insensitive text comparison when the result is zero, which puts "1.01" first. Zero then means that two text tags have the same name apart from case.

Digests stay on the plain text comparison. They are hexadecimal, so reading their decimal digits as numbers would mean nothing, and leaving them alone keeps the order between untagged images unchanged. A digest compared with tag "1.0" still gives -1, since the digest kind is the lowest value.

Equals has to follow the same grouping. At present a parsed and an unparsed entry with the same text would be equal, while the new CompareTo would place them apart. One feed probably never produces such a pair, but the two methods should not disagree, so Equals checks the kind first. That check also covers the old comparison of Tag, because a digest and a tag never share a kind. The tagged constructor passes the tag name straight in, and the spans taken by the helper accept a null string as empty, so that step is as tolerant as string.Compare.

A test should pin down a few things through the Version of built items. With parsing off, 1.9.0 sorts before 1.10.0 and build-9 before build-12. With parsing on, every starting order of 9.0.0, 10.0.0 and 9-alpine sorts to exactly that sequence, and "latest" comes after both versions. An untagged image comes before any tag in both modes. Finally, 1.01 and 1.1 compare as non-zero with opposite signs when swapped, and two names that differ only in case compare as zero.

@@ -1,9 +1,10 @@
 /*
  * Adapts Docker image retention rows to IRetentionItem. An untagged image is represented by its
  * digest and a tagged image by its tag name. In both cases the string is wrapped in
- * FakeRetentionVersion and exposed as the item's Version. That type orders two semantic versions
- * by version when both parse; otherwise it puts digests before tags and then orders by
- * case-insensitive text.
+ * FakeRetentionVersion and exposed as the item's Version. That type puts digests first, then tags
+ * parsed as semantic versions, then all other tags. Semantic versions are ordered by version,
+ * other tags by case-insensitive text in which a run of digits counts as a number, and digests by
+ * case-insensitive text alone.
  */
 using Privobex.ProGet.Data.Tables;
 
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Tagged form: the tag name becomes the version value, and semver decides whether it is parsed
-    /// as a semantic version.
+    /// as a semantic version. A tag that is not parsed is ordered by its text and the numbers in it.
     /// </summary>
     public DockerRetentionItem(DockerImages_Retention image, DockerRepositoryTags_Retention tag, bool semver)
     {
@@ -75,12 +76,22 @@
         /// Stays null unless semver parsing was requested and TryParse produced a value.
         /// </summary>
         private readonly SemanticVersion2? semver;
+        /// <summary>
+        /// The group this entry is sorted into before anything else is compared.
+        /// </summary>
+        private readonly EntryKind kind;
+
         public FakeRetentionVersion(string value, bool tag, bool semver)
         {
             this.Value = value;
             this.Tag = tag;
             if (semver)
                 this.semver = SemanticVersion2.TryParse(value);
+
+            if (this.semver is not null)
+                this.kind = EntryKind.VersionTag;
+            else
+                this.kind = tag ? EntryKind.TextTag : EntryKind.Digest;
         }
 
         /// <summary>
@@ -95,13 +106,21 @@
             if (ReferenceEquals(this, other)) return 0;
             // A null other sorts after this value.
             if (other is null) return -1;
+
+            // The kind decides first, so that entries compared by different rules never mix. For
+            // example, comparing a digest with tag "1.0" gives -1.
+            var result = ((int)this.kind).CompareTo((int)other.kind);
+            if (result != 0)
+                return result;
+
             if (this.semver is not null && other.semver is not null)
                 return this.semver.CompareTo(other.semver);
 
-            // false sorts before true, so a digest entry sorts before a tag entry. For example,
-            // comparing a digest with tag "1.0" gives -1.
-            var result = this.Tag.CompareTo(other.Tag);
-
+            // Digests are hexadecimal, so their digits are not read as numbers.
+            if (this.Tag)
+                result = CompareTagText(this.Value, other.Value);
+
+            // Tags such as "1.01" and "1.1" hold the same numbers, so their text decides.
             if (result == 0)
                 result = string.Compare(this.Value, other.Value, StringComparison.OrdinalIgnoreCase);
 
@@ -112,12 +131,13 @@
         {
             if (ReferenceEquals(this, other)) return true;
             if (other is null) return false;
+            // Entries of different kinds never compare as 0, so they are never equal either.
+            if (this.kind != other.kind) return false;
             if (this.semver is not null && other.semver is not null)
                 return this.semver.Equals(other.semver);
 
-            // Without two parsed semantic versions, equality needs the same kind and the same
-            // text, ignoring case.
-            return this.Tag == other.Tag && string.Equals(this.Value, other.Value, StringComparison.OrdinalIgnoreCase);
+            // Without parsed semantic versions, equality needs the same text, ignoring case.
+            return string.Equals(this.Value, other.Value, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object? obj) => this.Equals(obj as FakeRetentionVersion);
@@ -135,5 +155,66 @@
         /// </summary>
         static FakeRetentionVersion IParsable<FakeRetentionVersion>.Parse(string s, IFormatProvider? provider) => throw new NotSupportedException();
         static bool IParsable<FakeRetentionVersion>.TryParse(string? s, IFormatProvider? provider, out FakeRetentionVersion result) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Compares tag names character by character, ignoring case, with each run of digits taken
+        /// as one number. For example, "1.9" sorts before "1.10".
+        /// </summary>
+        private static int CompareTagText(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+        {
+            while (!left.IsEmpty && !right.IsEmpty)
+            {
+                int result;
+                if (char.IsAsciiDigit(left[0]) && char.IsAsciiDigit(right[0]))
+                {
+                    result = CompareNumbers(TakeDigits(ref left), TakeDigits(ref right));
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[0]).CompareTo(char.ToUpperInvariant(right[0]));
+                    left = left[1..];
+                    right = right[1..];
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one side is used up here; the shorter name sorts first.
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Removes the run of digits that text starts with and returns it.
+        /// </summary>
+        private static ReadOnlySpan<char> TakeDigits(ref ReadOnlySpan<char> text)
+        {
+            var length = 1;
+            while (length < text.Length && char.IsAsciiDigit(text[length]))
+                length++;
+
+            var digits = text[..length];
+            text = text[length..];
+            return digits;
+        }
+
+        private static int CompareNumbers(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+        {
+            // Without leading zeros the longer run is the larger number, so runs of any length can
+            // be compared without parsing them.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : left.SequenceCompareTo(right);
+        }
+
+        /// <summary>
+        /// The groups of entries, in the order in which they sort.
+        /// </summary>
+        private enum EntryKind
+        {
+            Digest,
+            VersionTag,
+            TextTag
+        }
     }
 }
